Switching menus and result panels does more Unity work than it needs to. Every menu change switches every panel off and then switches the chosen one back on. When the chosen panel is already showing, as when the no-money panel is requested again, it is disabled and re-enabled, and its canvas and layout are rebuilt for nothing. Hiding the results switches the two shared result panels off three times in a row. Panels should only be touched when their visibility actually changes. What ends up visible, the order of effects and the exceptions should stay exactly as they are today.

ChangeUI is the main route between menus. GameManager calls it with 1, 2 and 3, GoldManager calls it with 3, and tests call it with 0. Today it runs a foreach over uiObjects that calls SetActive(false) on every entry, including the one it is about to show, and then calls SetActive(true) on uiObjects[value]. When the target panel is already visible, this forces a real deactivate and reactivate cycle. OnDisable and OnEnable run on everything under that panel, and any Canvas below it is marked dirty and rebuilt. The scene setup wires nomoney to uiObjects[3], and both GoldManager and GameManager ask for menu 3. So asking again for the panel that is already showing is a realistic case, and it is the costly one.

The result panels have the same pattern on a smaller scale. Win, Lose and Tie each write NewUI[0] and NewUI[1] and then their own slot, whatever the current state is. AllMenuDeActive calls Tie(false), Lose(false) and Win(false) in sequence, which makes nine SetActive calls. At most five distinct objects are involved, and slots 0 and 1 are written three times each. Result panels are shown and hidden once per round, so this runs often during play.

The fix I want is a small private static helper, SetPanelActive. It compares activeSelf with the requested state and calls SetActive only when they differ. activeSelf is a plain property read. SetActive can start the whole enable or disable chain. The helper's only effect is to skip calls that would not change the object's own active flag. Whether a panel ends up active or inactive is the same as before.

I want to put Win, Lose and Tie through one private SetResult(slot, isactive). It sets NewUI[0], then NewUI[1], then NewUI[slot] through the helper and returns gameObject, just as each method does now. The public signatures and return values stay the same. GameManager calls UIManager.instant.Lose(true) and GetComponent<UIManager>().Win(true), and both keep working unchanged. The write order of 0, 1 and then the result slot is also kept. If NewUI is too short, the exception still comes at the same index, after the same earlier slots have been handled.

AllMenuDeActive then hides slots 0 and 1 once, followed by 4, 3 and 2. That matches the order in which the old chain of Tie, Lose and Win first reached each object. The final state is the same. If NewUI holds fewer than five entries, the IndexOutOfRangeException is raised on NewUI[4] after 0 and 1 have been hidden, just as before.

In ChangeUI I considered tracking only the previous menu through currentMenu and hiding that one panel. That would avoid the loop altogether. But other code changes these panels directly. The scene setup activates uiObjects[i] for i == 0 by hand, and GameManager toggles PlayScreenUI and MainmenuUI on its own, so currentMenu cannot be trusted to describe what is really visible. Keeping the loop but skipping the target index and panels that are already hidden keeps the current behaviour of "hide everything else". It also removes the needless toggles. The per-panel cost in the loop drops to a property read in the common case where most panels are already hidden.

ChangeUI changes from a foreach to an indexed for loop, because the loop has to know which entry is the target without reading uiObjects[value] first. Reading it early would change where an out-of-range value throws. With the index comparison and a negative or too-large value, i != value holds for every entry, so every panel is hidden. The next line, SetPanelActive(uiObjects[value], true), then throws ArgumentOutOfRangeException. That is the same result, with the same side effects first, as the current foreach followed by uiObjects[value].SetActive(true). The nomoney branch, the ClickSound call, the currentMenu assignment and canUseBackButton = true all stay where they are.

If the same GameObject appears twice in uiObjects, once at the target index and once elsewhere, the loop may hide it through the other index. The final SetPanelActive then switches it back on, so it ends up active, as today. A null entry throws a NullReferenceException from activeSelf instead of from SetActive. The exception type is the same, and it comes at the same step unless the null entry is at the target index, where the other panels are now hidden before it throws.

Update runs every frame, but it already checks Input.GetKeyDown before reading PlayScreenUI.activeSelf, and it only changes PlayScreenUI when that panel is active. The unguarded call there is MainmenuUI.SetActive(true). I want to send it through the helper too, so that pressing Escape when the main menu is already on does not restart it. The frame-to-frame cost is unchanged, and the key check stays first.

For example, take four uiObjects where only index 3 (nomoney) is active, and call ChangeUI(3). The current code calls SetActive(false) on all four, which really disables panel 3, and then SetActive(true), which re-enables it and rebuilds its UI. The new code reads activeSelf on panels 0, 1 and 2, finds them already hidden and does nothing, then finds panel 3 already active and leaves it alone. There are no SetActive calls at all. Another example: after Lose(true), slots 0, 1 and 3 are active. AllMenuDeActive currently makes nine SetActive calls, three of which change something. The new version makes five activeSelf reads and exactly three SetActive calls, on 0, 1 and 3.

Comments have to follow the code. The note inside ChangeUI says every panel is hidden first and that an out-of-range value throws. It needs to say instead that only the other panels are hidden, that the target is never cycled, and that an out-of-range value still hides everything before throwing. The summary above Win should mention that panels already in the requested state are left alone.

Tests should confirm the following. Calling ChangeUI with the index of the panel that is already active leaves it active and does not fire its OnDisable. ChangeUI still leaves only uiObjects[value] visible when starting from a mixed state. Win(true) followed by AllMenuDeActive leaves all five NewUI entries inactive. An out-of-range ChangeUI still throws after hiding all panels. The existing assertions on NewUI[2] and nomoney must still pass.

@@ -33,28 +33,37 @@
  
     /// <summary>
     /// NewUI slots 0 and 1 are shared by all three results, while 2 is win, 3 is lose and 4 is tie,
-    /// so NewUI needs at least five entries.
+    /// so NewUI needs at least five entries. Panels already in the requested state are left alone,
+    /// so repeated calls do not retrigger their enable and disable work.
     /// </summary>
     public GameObject Win(bool isactive){
-
-        NewUI[0].SetActive(isactive);
-        NewUI[1].SetActive(isactive);
-        NewUI[2].SetActive(isactive);
+        return SetResult(2, isactive);
+    }
+    public GameObject Lose(bool isactive)
+    {
+        return SetResult(3, isactive);
+    }
+    public GameObject Tie(bool isactive)
+    {
+        return SetResult(4, isactive);
+    }
+
+    private GameObject SetResult(int slot, bool isactive)
+    {
+        SetPanelActive(NewUI[0], isactive);
+        SetPanelActive(NewUI[1], isactive);
+        SetPanelActive(NewUI[slot], isactive);
         return gameObject;
     }
-    public GameObject Lose(bool isactive)
-    {
-        NewUI[0].SetActive(isactive);
-        NewUI[1].SetActive(isactive);
-        NewUI[3].SetActive(isactive);
-        return gameObject;
-    }
-    public GameObject Tie(bool isactive)
-    {
-        NewUI[0].SetActive(isactive);
-        NewUI[1].SetActive(isactive);
-        NewUI[4].SetActive(isactive);
-        return gameObject;
+
+    /// <summary>
+    /// Calls SetActive only when the panel's own state differs, so no OnDisable/OnEnable cycle or
+    /// canvas rebuild happens for a panel that is already where it should be.
+    /// </summary>
+    private static void SetPanelActive(GameObject panel, bool isactive)
+    {
+        if (panel.activeSelf != isactive)
+            panel.SetActive(isactive);
     }
 	void Awake(){
 		instant = this;
@@ -73,7 +82,7 @@
         {
             if (PlayScreenUI.activeSelf)
             {
-                MainmenuUI.SetActive(true);
+                SetPanelActive(MainmenuUI, true);
                 PlayScreenUI.SetActive(false);
             }
         }
@@ -116,18 +125,24 @@
 
         soundManager.ClickSound ();
 		currentMenu = value;
-		// Every panel is hidden first, so only uiObjects[value] ends up visible; a value outside
-		// the list throws.
-		foreach (GameObject uiObject in uiObjects){
-			uiObject.SetActive (false);
+		// Every panel other than uiObjects[value] is hidden, touching only panels whose state
+		// actually changes, so the target is never switched off and back on and ends up the only
+		// visible one; a value outside the list still hides every panel and then throws.
+		for (int i = 0; i < uiObjects.Count; i++){
+			if (i != value)
+				SetPanelActive (uiObjects [i], false);
 		}
-		uiObjects [value].SetActive (true);
+		SetPanelActive (uiObjects [value], true);
 		canUseBackButton = true;
 		}
 	public void AllMenuDeActive(){
-		Tie (false);
-		Lose (false);
-		Win (false);
+		// The shared slots are cleared once instead of once per result, in the same order the
+		// Tie, Lose, Win sequence first reached each panel.
+		SetPanelActive (NewUI [0], false);
+		SetPanelActive (NewUI [1], false);
+		SetPanelActive (NewUI [4], false);
+		SetPanelActive (NewUI [3], false);
+		SetPanelActive (NewUI [2], false);
 	}
 
 	/// <summary>
